Make.Fill stands in for Unity's serializer, but it only ever looks at public fields. A component that keeps its inspector references in private or protected fields marked [SerializeField] comes out of Fill with those references still null. This includes such fields declared on a base class. Unity would have given them blank values, so scripts written that way fail as soon as they touch them.

Builders should be able to ask Fill to cover these serialized non-public fields as well. Placeholder children should carry the name the inspector shows. Existing calls must keep exactly today's behaviour.

Today Fill walks component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance). For each field it skips live Unity objects, [NonSerialized] fields and any non-null non-Unity value. Everything else gets a blank value: a named child GameObject, a child's Transform, a component on a new child, a fresh Unity object, an empty array, "" or a new serializable class or List. The comment above the loop says outright that private fields, even ones marked for serialization, are left alone. That is the gap. Unity's serializer treats a private or protected field carrying [SerializeField] exactly like a public one, and so does the inspector. A component whose references live in such fields is therefore only half filled.

There is a second part to the cause. Even if I simply added BindingFlags.NonPublic to the existing GetFields call, private fields declared on a base class would still be missed, because reflection never returns a base type's private fields through a derived type. Protected ones would appear, private ones would not. A helper that checks its references in a private field of a shared base script would stay null. So I walk the hierarchy myself, one DeclaredOnly level at a time. I stop at MonoBehaviour or Component, since nothing below those is a script's own field.

I make this opt-in through a new optional bool parameter on Fill that defaults to false. Turning it on for everyone would make every existing Fill call create extra placeholder children for private serialized fields. That changes the scene trees the builders already produce, and possibly which objects a lookup by name finds. With the default left at false, every current call compiles unchanged and gets exactly the same fields, in the same order, as now.

The field enumeration moves into a small iterator, SerializedFields. It first yields the same public instance fields GetFields returns today, untouched. Only when the option is set does it go on to the non-public [SerializeField] fields of each level. Keeping the public pass first and identical is what guarantees the default path cannot drift. Filtering on SerializeField inside the iterator means the existing skip condition in Fill needs no change. A private field marked both [SerializeField] and [NonSerialized] is still skipped by the NonSerialized test, which matches Unity. Public fields never come back a second time, because the per-level pass asks only for NonPublic members. A private field that shadows a same-named private field of its base class is a distinct FieldInfo. Both get filled, as Unity would fill both.

Reaching private serialized fields also brings in auto-properties written as [field: SerializeField]. Their storage is a compiler-generated backing field named like "<Anchor>k__BackingField". Today Fill names placeholder children after f.Name. That would give a child an unreadable name and not the "Anchor" the inspector shows. So I add FieldName, which strips that wrapper and returns the plain name for everything else. Fill computes the name once per field and uses it for the GameObject, Transform and Component branches. Public fields never have such names, so their placeholders keep exactly the names they get today.

The header comment of Fill and the comment above the loop both become partly false. The loop comment currently states that private serialized fields are never visited. I rewrite both to describe the option. I also need System.Collections.Generic for the IEnumerable<FieldInfo> return type of the iterator, so that using becomes part of the change. The List<> check inside Fill is fully qualified and can stay as it is.

As an example, take a component with a public string title, a private [SerializeField] GameObject hud, and a base class holding a private [SerializeField] Transform anchor. Under the present lines, Fill sets title to "" and leaves hud and anchor null. With the new parameter left at false, the outcome is identical. With it set to true, title becomes "", hud becomes a new child named "hud", and anchor becomes the Transform of a new child named "anchor", both parented under the component's object.

A second example is [field: SerializeField] Transform Anchor { get; private set; }. With the option on, the backing field is found as a non-public [SerializeField] field, and its placeholder child is named "Anchor" rather than the raw backing-field name. Without the option it stays null, as today.

Edge cases: a field already holding a live object or a non-null value is still skipped, whether public or private. Stopping the walk at MonoBehaviour or Component keeps engine-internal private fields out even if some carried the attribute. The loop condition also ends at null in case the type somehow is not derived from either. Readonly fields are not singled out; that is the same as today for public ones.

A test should pin down a few things. The default call on a component with only private serialized fields leaves them null and creates no children. The option fills a private field declared on a base class. A private [SerializeField] [NonSerialized] field stays null. A field-targeted auto-property gets a child named after the property. Public fields fill the same way with the option on or off.

@@ -1,5 +1,6 @@
 // Helpers for the scene builders: objects, texts, buttons, sprites and placeholders, as the inspector would set them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -95,11 +96,13 @@
 
 	// Fills every unset field of a component as Unity's serializer would: empty strings, arrays, lists and serializable classes,
 	// and a blank placeholder named after the field for each object reference (missing art, sounds, unset refs).
-	public static T Fill<T>(T component) where T : Component
+	// With withPrivate set, private and protected fields marked [SerializeField] are filled too, including those declared
+	// on base classes, since the inspector shows and saves them just like public ones.
+	public static T Fill<T>(T component, bool withPrivate = false) where T : Component
 	{
-		// Only public instance fields are visited. Private fields, including ones marked for
-		// serialization, are left alone.
-		foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		// Public instance fields are always visited. Non-public fields are visited only with
+		// withPrivate, and only when they carry [SerializeField]; the rest are left alone.
+		foreach (FieldInfo f in SerializedFields(component.GetType(), withPrivate))
 		{
 			object value = f.GetValue(component);
 			// A field is skipped when it holds a live Unity object, is marked NonSerialized, or
@@ -108,14 +111,15 @@
 			if (value as UnityEngine.Object != null || f.IsDefined(typeof(NonSerializedAttribute)) || (value != null && !(value is UnityEngine.Object)))
 				continue;
 			Type t = f.FieldType;
+			string name = FieldName(f);
 			// GameObject and Transform come before the generic Component branch. A Transform
 			// cannot be added with AddComponent, so it is taken from a new child instead.
 			if (t == typeof(GameObject))
-				f.SetValue(component, Obj(f.Name, component.gameObject));
+				f.SetValue(component, Obj(name, component.gameObject));
 			else if (t == typeof(Transform))
-				f.SetValue(component, Obj(f.Name, component.gameObject).transform);
+				f.SetValue(component, Obj(name, component.gameObject).transform);
 			else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
-				f.SetValue(component, Obj(f.Name, component.gameObject).AddComponent(t));
+				f.SetValue(component, Obj(name, component.gameObject).AddComponent(t));
 			else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && !t.IsAbstract)
 				f.SetValue(component, Activator.CreateInstance(t));
 			else if (t.IsArray)
@@ -127,4 +131,33 @@
 		}
 		return component;
 	}
+
+	// Public instance fields of the type, as GetFields returns them, followed with withPrivate by the non-public
+	// [SerializeField] fields of the type and each base class up to MonoBehaviour. GetFields never returns a base
+	// class's private fields, so the hierarchy is walked one declared level at a time.
+	static IEnumerable<FieldInfo> SerializedFields(Type type, bool withPrivate)
+	{
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			yield return f;
+		if (!withPrivate)
+			yield break;
+		for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (f.IsDefined(typeof(SerializeField), false))
+					yield return f;
+			}
+		}
+	}
+
+	// The placeholder name for a field. A [field: SerializeField] auto-property stores its value in a backing
+	// field named <Name>k__BackingField; the placeholder takes the property's name instead, as the inspector shows it.
+	static string FieldName(FieldInfo f)
+	{
+		string name = f.Name;
+		if (name.StartsWith("<") && name.EndsWith(">k__BackingField"))
+			return name.Substring(1, name.IndexOf('>') - 1);
+		return name;
+	}
 }
